The spatial index gives almost no help when something goes wrong with it. An item with inverted bounds is refused without saying which bounds, and an item with NaN bounds goes in silently. Disconnecting or reindexing a node its parent no longer holds quietly drops another branch. Nothing shows how much of the tree a query visits or whether a full reindex made it deeper. Please make the refusal state the bounds after its present wording, and add opt-in diagnostics for the other cases. They should be off by default and must not change results.

The index has one visible way of complaining: Add throws an ArgumentException with the text "Incorrect item boundaries" when X1 is greater than X2 or Y1 is greater than Y2. Everything else that can go wrong happens without a word, and the usual symptom is a query that returns fewer boxes than expected, or takes longer than expected, far from where the cause lies.

The exception is the simplest case. For an item with X1 = 7.5, X2 = 2, Y1 = 0 and Y2 = 3, the message today is only "Incorrect item boundaries", and whoever reads a log has to guess which geometry and which axis is at fault. I want it to read "Incorrect item boundaries: X1=7.5, X2=2, Y1=0, Y2=3". The original words stay at the front, so anything that looks for that prefix still finds it. An exact comparison against the whole text would fail, which is the one difference a caller can notice with diagnostics left off.

How the numbers are written matters here. Inverted bounds often come from rounding: X1 may be 0.30000000000000004 and X2 may be 0.3. On older runtimes the default conversion of a double keeps 15 digits and prints both as 0.3, which would make the message look like nonsense. So I use the round-trip format with the invariant culture, which shows the two values as different and does not mix decimal commas with the commas separating the fields.

The second gap is NaN. Both comparisons in Add are false when an operand is NaN, so an item with X1 = NaN, X2 = NaN, Y1 = 0 and Y2 = 1 passes the check and gets a node. In a query, the first split evaluates currentmobr.X1 <= mobr.X2, and for a query reaching to X2 = 10 that is NaN <= 10, which is false. That flag decides pruning, so a NaN node can hide healthy boxes placed beneath it as well as itself.

I considered throwing for NaN too, since it is arguably as wrong as inverted bounds. But items that load today would then start failing, and the request is to see the problem, not to refuse data. A warning that carries the bounds gives the evidence needed to decide about that later. The item is still added exactly as before.

The third gap is in Disconnect. It compares parent.LowerChild with the current node and, if they differ, clears parent.UpperChild without checking that the node is there. If the node has already been taken out and its Parent still points at the old place, which these lines do nothing to clear, the else branch cuts off whatever the parent now holds on its upper side. Reindexing a node probably arrives here through the cursor as well, so an old reference kept across two reindexes is a likely way in.

Suppose a parent has an upper child A, A is disconnected, and an item B later lands in that slot. Disconnecting A again makes parent.LowerChild == currentNode false, and parent.UpperChild = null then drops B with everything under it. The new branch sees that parent.UpperChild is not A, writes a warning naming A's bounds and B's bounds, and then does the same assignment. Refusing the cut would be a behaviour change and deserves its own decision. I know of a caller that gathers nodes with OverlappingNodes and also calls Disconnect, so this family of calls is in real use.

The check sits inside the else branch and not ahead of the whole test for a reason. A node with no parent fails today at the first read of parent.LowerChild, and it has to keep failing at that same point. Ordinary disconnects of a lower child cost nothing extra, and those of an upper child cost one reference comparison.

The fourth gap is performance. The tree exists so that queries can skip subtrees, but neither public query says whether it managed to. I count each node the recursive search reaches, reset the count when a query begins, and report it with the number of results. A query that reaches 5,000 nodes to return 3 boxes speaks for itself. Returning the count from the recursion would also work, but it means altering every recursive call, while a private field needs a single increment. The instance already keeps its cursor as mutable state, so the field brings no new kind of sharing hazard.

A full reindex is the matching case on the shape side. It empties the index and adds every item again in the order the temporary index walks them, and nothing there promises a shallower tree. Someone who calls it hoping for faster queries cannot tell whether it helped. I measure the depth before and after and report both with the item count. Seven items that sat in 3 levels and end up in 5 would read "Rebuild of 7 item(s): depth 3 before, 5 after".

Measuring depth must not introduce a failure of its own. A recursive measure is shorter, but on a long chain it could exhaust the stack in an operation that here only loops. So the walk goes level by level with two lists. It also leaves currentNode alone, which matters because the cursor is public state and has to end where it ends today. The walk runs only when the Information level is on, because it touches every node twice over a rebuild.

One interaction is worth noting. If an item's bounds have become inverted since it was added, the rebuild throws part way through, after the index has been emptied. That stays so, and no rebuild event is written because the rebuild did not finish, but the exception now identifies the offending bounds. A NaN item gives its warning again on every rebuild, which I find acceptable since it is still in the tree.

For the output I use a TraceSource from the standard library. Its level is Off unless raised, so nothing is written by default and no text is built for these events; each guarded place asks the switch first. Warnings cover NaN items and detached nodes, Information covers rebuilds, and Verbose covers queries. A console write or a static event would force a choice on every host. TraceEvent calls are only compiled in when TRACE is defined, which is probably true of the release build but should be checked, as should the way each host supplies its trace configuration. A query passed null against an empty tree returns an empty list today, so the text helper accepts a missing item and does not throw.

Tests should pin the complete exception text for inverted X and inverted Y, including a pair that differs only in the last digit, and should confirm that adding a NaN item still does not throw. With the source enabled through configuration, a listener should see one warning for a second disconnect of the same non-root node whose parent slot has been refilled, one event per query with the right result count, and one rebuild event with both depths. With the source off, the same calls should write nothing and return the same lists in the same order.

@@ -8,6 +8,8 @@
 extern alias BratetiaMath;
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Bratetia.Geometry
 {
@@ -40,6 +42,23 @@
         /// </summary>
         private IndexNode currentNode = null;
 
+        /// <summary>
+        /// Off unless the trace configuration raises its level. Warning covers items and nodes that
+        /// can make other boxes unreachable, Information covers full rebuilds, and Verbose covers
+        /// every query.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Bratetia.Geometry.Indexer");
+
+        private const int NanBoundsEvent = 1;
+        private const int DetachedNodeEvent = 2;
+        private const int RebuildEvent = 3;
+        private const int QueryEvent = 4;
+
+        /// <summary>
+        /// Nodes reached by the running query or, between queries, by the last one.
+        /// </summary>
+        private int visited = 0;
+
         public Indexer()
         {
         }
@@ -97,7 +116,16 @@
         public void Add(IIndexable info)
         {
             if (info.X1 > info.X2 || info.Y1 > info.Y2)
-                throw new ArgumentException("Incorrect item boundaries");
+                throw new ArgumentException("Incorrect item boundaries: " + Describe(info));
+            // NaN passes the check above because every comparison with it is false.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) &&
+                (double.IsNaN(info.X1) || double.IsNaN(info.X2) ||
+                 double.IsNaN(info.Y1) || double.IsNaN(info.Y2)))
+            {
+                trace.TraceEvent(TraceEventType.Warning, NanBoundsEvent,
+                    "Item with NaN bounds added, queries may miss it and the items below it: {0}",
+                    Describe(info));
+            }
             Add( new IndexNode( info));
         }
 
@@ -133,7 +161,9 @@
         public ArrayList Overlapping(IIndexable ig)
         {
             ArrayList states = new ArrayList();
+            visited = 0;
             Overlapping(ig, states, 0, root, false);
+            TraceQuery(ig, states.Count);
             return states;
 
         }
@@ -141,7 +171,9 @@
         public ArrayList OverlappingNodes(IIndexable ig)
         {
             ArrayList states = new ArrayList();
+            visited = 0;
             Overlapping(ig, states,0, root, true);
+            TraceQuery(ig, states.Count);
             return states;
 
         }
@@ -163,6 +195,11 @@
         /// </summary>
         public void ReIndex()
         {
+            // Measuring walks the whole tree, so it is done only when somebody listens.
+            bool report = trace.Switch.ShouldTrace(TraceEventType.Information);
+            int items = 0;
+            int depthBefore = report ? MeasureDepth(root, out items) : 0;
+
             Indexer aux = new Indexer();
             aux.root = root;
             Remove(null);
@@ -171,6 +208,14 @@
             {
                 Add(aux.currentNode.Indexable);
             }
+
+            if (report)
+            {
+                int depthAfter = MeasureDepth(root, out items);
+                trace.TraceEvent(TraceEventType.Information, RebuildEvent,
+                    "Rebuild of {0} item(s): depth {1} before, {2} after",
+                    items, depthBefore, depthAfter);
+            }
         }
 
         public void Disconnect(IndexNode node)
@@ -201,7 +246,11 @@
                 if (parent.LowerChild == currentNode)
                     parent.LowerChild = null;
                 else
+                {
+                    if (parent.UpperChild != currentNode)
+                        TraceDetached(currentNode, parent.UpperChild);
                     parent.UpperChild = null;
+                }
             }
             IndexNode ptr = currentNode;
             currentNode = null;
@@ -354,6 +403,7 @@
             // At X2 or Y2 splits the lower side is pruned the same way against the query's X1 or
             // Y1.
             bool lessThan = false;
+            visited++;
             switch (coord)
             {
                 case 0:
@@ -435,6 +485,82 @@
                 return BratetiaMath::Bratetia.Math.Math.Distance(xa, ya, xb, yb);
         }
 
+        /// <summary>
+        /// Many visited nodes for few results mean that the tree's shape prunes badly.
+        /// </summary>
+        private void TraceQuery(IIndexable ig, int found)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            trace.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                "Query {0}: {1} node(s) visited, {2} overlapping",
+                Describe(ig), visited, found);
+        }
+
+        /// <summary>
+        /// The node's parent holds something else in its place, and cut is the branch that is lost
+        /// instead; it may be null.
+        /// </summary>
+        private static void TraceDetached(IndexNode node, IndexNode cut)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string lost = cut == null
+                ? "nothing"
+                : Describe(cut.Indexable) + " and everything below it";
+            trace.TraceEvent(TraceEventType.Warning, DetachedNodeEvent,
+                "Disconnect of a node that its parent no longer holds ({0}); cut off instead: {1}",
+                Describe(node.Indexable), lost);
+        }
+
+        /// <summary>
+        /// Goes level by level, without recursion, so that a degenerate tree cannot exhaust the
+        /// stack. The cursor is not touched.
+        /// </summary>
+        private static int MeasureDepth(IndexNode top, out int items)
+        {
+            int depth = 0;
+            items = 0;
+            ArrayList level = new ArrayList();
+            if (top != null)
+                level.Add(top);
+
+            while (level.Count > 0)
+            {
+                depth++;
+                items += level.Count;
+                ArrayList below = new ArrayList();
+                foreach (IndexNode node in level)
+                {
+                    if (node.LowerChild != null)
+                        below.Add(node.LowerChild);
+                    if (node.UpperChild != null)
+                        below.Add(node.UpperChild);
+                }
+                level = below;
+            }
+            return depth;
+        }
+
+        private static string Describe(IIndexable info)
+        {
+            if (info == null)
+                return "(no item)";
+
+            return string.Format("X1={0}, X2={1}, Y1={2}, Y2={3}",
+                Exact(info.X1), Exact(info.X2), Exact(info.Y1), Exact(info.Y2));
+        }
+
+        /// <summary>
+        /// Round-trip format, so that bounds differing only in the last digits do not look equal.
+        /// </summary>
+        private static string Exact(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
 
         #endregion
 
